The date picker's custom hint can fail to appear without leaving any trace. If the text box or the watermark part cannot be found, the control gives up quietly. If WatermarkText changes once the hint is in place, for instance through a late binding, the old hint simply stays on screen. Someone looking at a wrong or blank hint has nothing to go on. Please make these situations visible in the trace output, saying which picker and which text are affected. Pickers that never asked for a hint should not cause warnings, and what is shown must stay as it is.

SetWaterMarkText has three early exits: the control is not loaded, no DatePickerTextBox is found, or PART_Watermark is not there as a ContentControl. Each is a bare return. The comments explain the situations to someone reading the source, but at run time they all look alike: the picker shows some hint other than the one asked for, and nothing says why.

There is a fourth quiet case, and it is probably the most common in practice. The comment in ctrlDatePicker_Loaded says that the hint is set once per load and that a later change of WatermarkText does not reach the screen. WatermarkTextProperty is registered with an empty PropertyMetadata, so nothing notices such a change. A binding whose source arrives after loading falls straight into this.

Take a picker named dueDate with WatermarkText "Due date" and a text box template that has no PART_Watermark. At present ctrlWatermark is null, the method returns and the output is empty. With the new lines the return is the same, but first a warning goes out that reads 'dueDate', WatermarkText 'Due date': the text box template has no PART_Watermark content control, the hint is not shown. That points directly at the template.

Now take the same picker with a complete template, loaded while WatermarkText is still null, and then given "Due date". Today the Content becomes null at load and the later value vanishes silently. Under the new lines the Content still becomes null and is still not refreshed, but the later assignment produces a warning that the text was changed after the hint was set and that the shown text stays until the control loads again.

It is tempting to let the change callback call SetWaterMarkText and so cure the last case outright. I leave that alone, because it changes what users see, and the comment presents the once-per-load rule as known behaviour. This work is about making the control explain itself. If the warning turns up often, that is a good argument for a separate change of behaviour, and the callback is then already in the right place.

For output I use a TraceSource from System.Diagnostics rather than Debug.WriteLine or plain Trace calls. Debug calls disappear from release builds, which is where an odd template is most likely to surface. Plain Trace calls offer no level of their own for this control. A source named after the class, with a default level of Warning, reaches an attached debugger through the default listener and keeps the routine messages quiet. The calls do depend on the TRACE symbol, which the usual project settings define for release as well, though that should be checked for this project.

Not every exit deserves a warning. A picker with no WatermarkText has requested nothing, so a missing text box or part does it no harm that anyone needs to hear about. For null or empty text I therefore lower those two messages to Verbose. The not-loaded exit is Verbose too, since it is a matter of timing and not a fault in the template. A successful application is also reported at Verbose, so that raising the level confirms the normal path and shows which text was used.

The late-change warning must not fire for ordinary initialisation. Setting the property in markup or from code before loading is the correct use, so the callback has to stay silent there. IsLoaded alone nearly does it, but a change made before the hint has been written would still be picked up, and warning about it would mislead. I therefore remember in _watermarkApplied that the Content has been assigned, and require both conditions. A change made while the control is unloaded passes silently as well, because the next load applies it. If the part was missing, the flag stays false and the load-time warning already tells the story.

Every message goes through one small helper that puts the control's Name and the current WatermarkText in front. A form may hold several pickers, and a warning without a name would only start another search. An empty Name becomes (unnamed) and a null text becomes (null), so neither reads as a formatting slip. The texts are passed as format arguments, so braces inside a hint cannot upset the formatting. By the time the change callback runs, the property already returns the new value, which is the one worth printing.

Replacing the empty PropertyMetadata with one that only carries a callback leaves the default value at null, and the CLR property is untouched, so markup and code that set WatermarkText keep working. The comment in the Loaded handler has to change, though, because its stated reason, that there is no change callback, stops being true. One consequence to accept is that the warnings about missing parts repeat on every load, for example when a control is removed from the visual tree and put back.

A test should attach a listener to the source and check four things: a template without PART_Watermark gives exactly one warning per load when text is set and none when it is null or empty; a change before loading gives none; a change after the hint is applied gives one that contains the new text; and the Content after that change is still the earlier value. The last check matters most, as it pins down that the diagnostics only observe.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -8,6 +9,18 @@
 {
     internal sealed class ctrlDatePicker : DatePicker
     {
+        /// <summary>
+        /// Trace source for watermark problems; warnings are on by default, the routine messages
+        /// need the Verbose level
+        /// </summary>
+        static readonly TraceSource _trace =
+            new TraceSource("ctrlDatePicker", SourceLevels.Warning);
+
+        /// <summary>
+        /// True once a hint has been written to the watermark part
+        /// </summary>
+        bool _watermarkApplied;
+
         /// <summary>
         /// Constuctor
         /// </summary>
@@ -26,7 +39,7 @@
         void ctrlDatePicker_Loaded(object sender, RoutedEventArgs e)
         {
             // The hint is set once per load; changing WatermarkText after that does not update the
-            // shown text, since the property has no change callback.
+            // shown text, the change callback only reports it.
             SetWaterMarkText(this, WatermarkText);
         }
 
@@ -36,7 +49,7 @@
         public static readonly DependencyProperty
             WatermarkTextProperty = DependencyProperty.Register
                 ("WatermarkText", typeof(string), typeof(ctrlDatePicker),
-                new PropertyMetadata());
+                new PropertyMetadata(OnWatermarkTextChanged));
 
         /// <summary>
         /// WatermarkText property to be set/get
@@ -45,6 +58,35 @@
         {
             get { return (string)GetValue(WatermarkTextProperty); }
             set { SetValue(WatermarkTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Reports a WatermarkText change that comes too late to be shown
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        static void OnWatermarkTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var datePicker = (ctrlDatePicker)d;
+
+            // A change before the hint is set, or while unloaded, is picked up by the next load.
+            if (!datePicker.IsLoaded || !datePicker._watermarkApplied) return;
+
+            datePicker.TraceWatermark(TraceEventType.Warning,
+                "changed after the hint was set, the shown text stays until the control loads again");
+        }
+
+        /// <summary>
+        /// Writes a trace message that names this control and its WatermarkText
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="message"></param>
+        void TraceWatermark(TraceEventType eventType, string message)
+        {
+            _trace.TraceEvent(eventType, 0, "'{0}', WatermarkText '{1}': {2}",
+                string.IsNullOrEmpty(Name) ? "(unnamed)" : Name,
+                WatermarkText ?? "(null)",
+                message);
         }
 
         /// <summary>
@@ -57,20 +99,40 @@
             // Before loading, the template is not applied and the search below would find no text
             // box.
             if (!IsLoaded)
+            {
+                TraceWatermark(TraceEventType.Verbose, "the control is not loaded, the hint is not set");
                 return;
+            }
+
+            // Without a hint text nothing was asked for, so a missing part is no reason to warn.
+            var missingPartLevel = string.IsNullOrEmpty(waterMarkText)
+                ? TraceEventType.Verbose
+                : TraceEventType.Warning;
 
             DatePickerTextBox datePickerTextBox = GetChildOfType<DatePickerTextBox>(datePicker);
 
-            if (datePickerTextBox == null) return;
+            if (datePickerTextBox == null)
+            {
+                TraceWatermark(missingPartLevel,
+                    "no DatePickerTextBox found in the visual tree, the hint is not shown");
+                return;
+            }
 
             // PART_Watermark is looked up by name in the text box template; a custom template
             // without that part leaves the default hint in place.
             ContentControl ctrlWatermark = datePickerTextBox.Template.FindName
                 ("PART_Watermark", datePickerTextBox) as ContentControl;
 
-            if (ctrlWatermark == null) return;
+            if (ctrlWatermark == null)
+            {
+                TraceWatermark(missingPartLevel,
+                    "the text box template has no PART_Watermark content control, the hint is not shown");
+                return;
+            }
 
             ctrlWatermark.Content = waterMarkText;
+            _watermarkApplied = true;
+            TraceWatermark(TraceEventType.Verbose, "the hint is set");
         }
 
         /// <summary>
